When submission settings are mapped back to their stored row, the agent's address is silently dropped: none of the seven address columns receives a value, although they are read correctly the other way. An address entered on the settings should reach the row whole, including country and postcode. Settings with no agent address should give null address columns. Reading rows into settings must stay as it is.

The forward map builds AgentAddress from seven columns with an object initializer, and the chain then ends in a bare ReverseMap(). AutoMapper can turn a MapFrom around only when its expression is a plain member path. AgentContactForenames from AgentContactForename is such a path, so the renamed pair works in both directions. A `new Address { ... }` expression is not a path, so nothing is derived from it. Name conventions do not help either: AgentAdd1 does not match AgentAddress or its Line1. The seven columns are therefore plain unmapped members in the reverse map, and that map raises no complaint when it runs.

Take settings whose AgentAddress has Line1 "1 High Street" and Postcode "AB1 2CD". Mapped to a new row today, AgentAdd1 and AgentPostcode are both null while AgentName arrives as expected. Mapped onto an existing row, the old address stays in place, which is worse because the result looks plausible. With the reverse members spelled out, AgentAdd1 becomes "1 High Street" and AgentPostcode becomes "AB1 2CD" in both cases.

I want to configure the seven columns with ForMember after ReverseMap(), each reading one property of AgentAddress. An AfterMap callback that assigns the columns would also work, but it would hide the pairs from AutoMapper's own configuration and break with the member-by-member style used here. Renaming columns or Address properties so that conventions match is out of the question, since the row mirrors stored data. I also lay the forward initializer out one property per line, so that the two lists can be compared by eye; its assignments stay the same, which matters because the ProjectTo calls turn that expression into part of a query.

The edge case is a null AgentAddress. AutoMapper guards member chains in MapFrom, so x.AgentAddress.Line1 gives null and does not throw, and all seven columns become null. On an existing row this clears an address that survives today. I think that is right: a null AgentName already overwrites the stored name in the same way, and the forward map always builds an Address, so settings loaded through it never carry a null one. Any code that maps hand-built settings onto a loaded row still has to be checked, as does any caller that probably copies the address columns itself to make up for the gap. The profile is registered by type in the compliance reporting module, so nothing changes there.

A test should map settings with seven distinct address values to a row and check every column, because a swapped pair of lines would otherwise go unnoticed. A second should map that row back and compare the addresses. A third should map settings with a null AgentAddress onto a populated row and expect null in all seven columns. The comments also need to follow, as the opening description says only that the opposite direction is registered and nothing about how the address gets there.

@@ -3,7 +3,9 @@
  * SubmissionSettings domain object. Most members copy one column to one property. A few pairs are
  * renamed, such as ContactPhone to ContactTelephone, SubmitAsAgent to IsAgentSubmission and
  * UserName to Username. The seven separate agent address columns are gathered into one Address
- * value. ReverseMap also registers the mapping in the opposite direction.
+ * value. ReverseMap also registers the mapping in the opposite direction, where the Address is
+ * spread back over the same seven columns. AutoMapper cannot derive that part from the forward
+ * map, so it is spelled out after the ReverseMap call.
  */
 using AutoMapper;
 using QuaviTia.Payroll.ComplianceReporting.Domain;
@@ -22,6 +24,8 @@
             // The repository's ProjectTo calls rely on this map, so each MapFrom expression here
             // becomes part of the database query. A null stored Password comes out as an empty
             // string, and a new Address is built for every mapped row.
+            // The members after ReverseMap must list the same column and property pairs as the
+            // Address initializer. Settings without an AgentAddress give null address columns.
             CreateMap<SgtblSubmissionSettings, SubmissionSettings>()
                 .ForMember(o => o.AgentName, s => s.MapFrom(x => x.AgentName))
                 .ForMember(o => o.ContactEmail, s => s.MapFrom(x => x.ContactEmail))
@@ -38,7 +42,24 @@
                 .ForMember(o => o.Username, s => s.MapFrom(x => x.UserName))
                 .ForMember(o => o.AgentContactForenames, s => s.MapFrom(x => x.AgentContactForename))
                 .ForMember(o => o.AgentContactSurname, s => s.MapFrom(x => x.AgentContactSurname))
-                .ForMember(o => o.AgentAddress, s => s.MapFrom(x => new Address { Line1 = x.AgentAdd1, Line2 = x.AgentAdd2, Line3 = x.AgentAdd3, Line4 = x.AgentAdd4, Line5 = x.AgentAdd5, Country = x.AgentCountry, Postcode = x.AgentPostcode })).ReverseMap();
+                .ForMember(o => o.AgentAddress, s => s.MapFrom(x => new Address
+                {
+                    Line1 = x.AgentAdd1,
+                    Line2 = x.AgentAdd2,
+                    Line3 = x.AgentAdd3,
+                    Line4 = x.AgentAdd4,
+                    Line5 = x.AgentAdd5,
+                    Country = x.AgentCountry,
+                    Postcode = x.AgentPostcode
+                }))
+                .ReverseMap()
+                .ForMember(o => o.AgentAdd1, s => s.MapFrom(x => x.AgentAddress.Line1))
+                .ForMember(o => o.AgentAdd2, s => s.MapFrom(x => x.AgentAddress.Line2))
+                .ForMember(o => o.AgentAdd3, s => s.MapFrom(x => x.AgentAddress.Line3))
+                .ForMember(o => o.AgentAdd4, s => s.MapFrom(x => x.AgentAddress.Line4))
+                .ForMember(o => o.AgentAdd5, s => s.MapFrom(x => x.AgentAddress.Line5))
+                .ForMember(o => o.AgentCountry, s => s.MapFrom(x => x.AgentAddress.Country))
+                .ForMember(o => o.AgentPostcode, s => s.MapFrom(x => x.AgentAddress.Postcode));
         }
     }
 }
